Two connection infos for the same endpoint and server can compare as different. This happens when one is built from a `Uri` and the other from a string, because a bare host gains a trailing slash only in the `Uri` case. Letter case in the host and an explicit default port cause the same split. Code that keys a dictionary or set on connections can therefore hold one server twice.

Callers should be able to choose a comparison that treats such spellings as the same server, including for collections. Default equality, hashing, operators, stored values and serialized form must stay as they are.

The class compares connections by content, and for the URL that content is the raw text. `Equals` ends in `string.Equals(ServerUrl, other.ServerUrl)`, which is ordinal and case-sensitive. The string constructor stores `serverUrl` exactly as it arrives. The comment there already admits the consequence: a `Uri` argument comes in as its `AbsoluteUri`, so a bare host carries a trailing slash that the plain string lacks.

Take the endpoint `agent-7` with `new Uri("http://localhost")` on one side and the string `"http://localhost"` on the other. The first instance holds `http://localhost/` and the second holds `http://localhost`. The present comparison returns false, so a set built with default equality keeps both. A string such as `"HTTP://LOCALHOST:80"` would make a third entry, although scheme case, host case and the default port do not change where the connection goes.

The obvious remedy would be to normalise the URL in the constructor, but that changes what `ServerUrl` returns and what goes out through the data contract. A peer or a saved message may depend on the exact text. It would also miss deserialized instances, because the data contract serializer does not run these constructors. Normalising inside `Equals` and `GetHashCode` avoids the stored value, yet it silently changes results for every existing key and operator. I want the looser rule to be something a caller asks for.

An `IEqualityComparer<ServerConnectionInfo>` fits that best. The header says instances are meant to work as dictionary keys or set members, and `Dictionary` and `HashSet` already accept such a comparer. A plain method taking two connections would answer the one-off question but would not help a collection, which also needs a matching hash. So I expose one shared instance, `AddressComparer`, and keep its implementation as a private nested class.

The comparer reduces each URL to one canonical string and compares those strings. `GetAddress` tries `Uri.TryCreate` with `UriKind.Absolute` and takes `AbsoluteUri` when parsing succeeds. For the three spellings above, the result is `http://localhost/` every time, so with `agent-7` on each side the comparer returns true and the hashes agree. Because equality and hash both start from the same canonical string, the relation is transitive and the hash contract holds without special cases.

I prefer comparing `AbsoluteUri` strings to comparing `Uri` objects. `Uri` equality ignores the fragment, which would drop part of the text without anyone asking for it. The canonical string keeps the path, query and fragment, and it matches the form that the constructor comment describes for `Uri` arguments. Path case stays significant, and `http://localhost/api` still differs from `http://localhost/api/`, since a server may answer those two differently. I should state the path rule in the documentation so nobody expects every trailing slash to be ignored.

The string constructor does no validation, so `ServerUrl` can be null or text that is not an absolute URL. `Uri.TryCreate` returns false for both instead of throwing, and `GetAddress` then falls back to the value it was given. Two null URLs therefore match each other, as they do under `Equals`, and unparseable text is compared exactly as written. A null connection equals only another null, and its hash is 0. The endpoint ID keeps its ordinal comparison, because nothing suggests that its spelling may vary.

Serialization needs a little care. `AddressComparer` is a static field, so it belongs to no instance and adds nothing to the contract. A dictionary or set stores its comparer, though, and runtime serialization of such a collection would fail if the comparer's type were not serializable. Marking the nested class `[Serializable]` is cheap and avoids that trap.

Each lookup through the comparer parses a URL for the hash and may parse two more for the equality check. I accept that, because the cost falls only on callers who choose this comparer, and holding a parsed value on the instance would add state to a serializable type. The header comment and the comments at the string constructor and in `Equals` should point to the alternative, so that a reader who meets the slash problem also finds the way around it.

Tests should pin down that the three `localhost` spellings are equal and share a hash under `AddressComparer`, and that a `HashSet` built with it keeps one of them. They should also check that a different endpoint ID, a different port and a different path case still separate two connections. Null URLs, unparseable URLs and null connections deserve one case each. Finally, a test should confirm that plain `Equals` still returns false for the `Uri` and string pair, and that `ServerUrl` still returns the text each instance was given.

@@ -2,8 +2,11 @@
  * Pairs an endpoint id with a server URL as a data-contract value that compares by content and
  * that callers cannot change after construction. Both fields decide equality and the hash, so
  * instances work as dictionary keys or set members, and the operators agree with Equals.
+ * Equals takes the URL as plain text; AddressComparer is the opt-in alternative that accepts
+ * different spellings of the same server address.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ValteMex.AgentManagement.Messaging.Contract
@@ -16,6 +19,13 @@
     [DataContract(Namespace = Namespaces.Default, Name = "ServerConnectionInfo")]
     public class ServerConnectionInfo : IEquatable<ServerConnectionInfo>
     {
+
+        /// <summary>
+        /// Compares connections by endpoint ID and server address. Scheme and host case, an explicit
+        /// default port and the missing slash after a bare host are ignored; the path is still
+        /// case-sensitive and its trailing slash counts.
+        /// </summary>
+        public static readonly IEqualityComparer<ServerConnectionInfo> AddressComparer = new ServerAddressComparer();
 
         /// <summary>
         /// Base constructor.
@@ -36,7 +46,8 @@
         {
             EndpointId = endpointId;
             // A Uri argument arrives here as its AbsoluteUri, so a bare host gets a trailing slash
-            // and compares unequal to the same URL passed as a string without one.
+            // and is unequal, under Equals, to the same URL passed as a string without one.
+            // AddressComparer treats those two as the same server.
             ServerUrl = serverUrl;
         }
 
@@ -62,6 +73,7 @@
                 return true;
 
             // Both strings are compared ordinally and case-sensitively; two nulls count as equal.
+            // Use AddressComparer where different spellings of one URL have to match.
             return string.Equals(EndpointId, other.EndpointId) && string.Equals(ServerUrl, other.ServerUrl);
         }
 
@@ -106,5 +118,43 @@
 
         #endregion
 
+        #region Address comparison
+        // Serializable because a dictionary or set is serialized together with its comparer.
+        [Serializable]
+        private sealed class ServerAddressComparer : IEqualityComparer<ServerConnectionInfo>
+        {
+            public bool Equals(ServerConnectionInfo x, ServerConnectionInfo y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                    return false;
+
+                return string.Equals(x.EndpointId, y.EndpointId) && string.Equals(GetAddress(x.ServerUrl), GetAddress(y.ServerUrl));
+            }
+
+            public int GetHashCode(ServerConnectionInfo obj)
+            {
+                if (ReferenceEquals(obj, null))
+                    return 0;
+
+                // Hashes the same canonical address that Equals compares.
+                string address = GetAddress(obj.ServerUrl);
+                unchecked
+                {
+                    return ((obj.EndpointId != null ? obj.EndpointId.GetHashCode() : 0) * 397) ^ (address != null ? address.GetHashCode() : 0);
+                }
+            }
+
+            private static string GetAddress(string serverUrl)
+            {
+                // Null or text that is not an absolute URL is compared as it stands.
+                Uri uri;
+                return Uri.TryCreate(serverUrl, UriKind.Absolute, out uri) ? uri.AbsoluteUri : serverUrl;
+            }
+        }
+        #endregion
+
     }
 }
